The two tests for the skin offered after a finished match each spell out the same steps: listening for offers, loading the menu as after a match, letting it settle, and comparing the name in the details view with the catalog's. The long lookup chains hide what each test is about, and a change to how a match ends or where the name is shown has to be made twice. Please have each of these steps stated once and shared by both tests, so they read as scenarios. Every check, value and settling time must stay as it is.

Two tests cover the offer that follows a finished match: one runs over several coin and match counts, the other opens the store first and then comes back from a match. Both create a list, subscribe its Add method to ShowSkinsAndSelect on the store, execute the menu load with LoadMenuReferrer.MatchFinish and run the world for 10. Both then read the _skinNameText label from the UISkinsTab and hold it against the DisplayName of a catalog entry. None of this is shared, so the same four pieces of knowledge exist twice.

The cost is mostly in reading and upkeep. In the second test, the step that makes it different is LoadInGameWindows, which turns the menu windows off, yet it sits among resolve chains of equal weight. And if the settling time or the label's field name changes, someone has to find both copies. If only one were updated, the two tests would quietly describe different ways of finishing a match.

I want four small static members beside State: RecordOffers returns the list it has subscribed, ReturnFromMatch executes the load and runs the world, CatalogName looks up an item's DisplayName, and ShownSkinName reads the label. This follows the style already there, where State is an expression-bodied reader over the scene. The header comment names the existing readers Owns, Coins and State and what they read from, so I add the new members there as well; otherwise that overview would be incomplete.

The tempting shortcut is a single helper that subscribes, finishes the match and hands back the offers. I decide against it because of order. The second test subscribes first, then executes LoadInGameWindows, then loads the menu. A combined helper would move the subscription after LoadInGameWindows, and an offer wrongly raised at that step would escape the list, so Assert.Single would be a weaker check than it is today. Keeping recording and returning apart preserves the sequence in both tests, and the summary on RecordOffers says to call it before the menu loads.

The two name checks are not the same and should not be folded into one assertion helper. The first test accepts either the catalog name or the starter pack's hint text, because the offered skin may be the one belonging to that pack. The second expects exactly the name of B02. Sharing an assertion would mean either letting the hint through in the second test, which loosens it, or passing a flag, which is worse than two plain lines. So only the reading and the lookup are shared, and each test keeps its own comparison.

Take the second test with its 200 extra coins. Today the list ends up holding B02 alone, the menu is Menus.Store, and the label equals the DisplayName found for B02. With the shared members, RecordOffers returns that same list object, so B02 still arrives in it after the subscription, and CatalogName("B02") performs the identical Find before the identical comparison. In the first test with 300 coins after one match, offers[0] is B02, and the accepted values are still that item's name and the hint.

There are a few details to keep straight. The subscription's return value is discarded now, and it stays discarded; I see no reason to change its lifetime here. ShownSkinName has to be a property evaluated on each read, not a stored value, since the tab's text is only meaningful once the menu has run. An unknown id still makes CatalogName fail on the missing entry, just as the inline Find does, which suits a test that names a skin the catalog ought to have.

No new case is needed, because the behaviour under test does not move. What must remain pinned is what the two tests already assert: exactly one offer, the expected id, the store menu open and the right name showing, plus the branch where nothing is offered and the main menu stays. All of those assertions keep their expected values, and the world still runs for 10 after the load in both tests.

@@ -5,6 +5,8 @@
  * the server. OpenSkins and OpenCurrency tap into the store tabs. BuyOrSelectSkin and BuyPack
  * press a private button by its field name, then let the store settle for three seconds. Owns,
  * Coins and State read the results from the PlayFab inventory, the user data and the skin tile.
+ * For post-match offers, RecordOffers collects the skins the store is told to show, ReturnFromMatch
+ * loads the menu as after a match, and ShownSkinName and CatalogName give the names to compare.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +85,30 @@
         /// </summary>
         static ItemStoreState State(string id) => Object.FindObjectsOfType<UISkinItem>().Single(t => t.SkinItem.Id == id).SkinItem.State;
 
+        /// <summary>
+        /// Collects the id of every skin the store is told to show and select from now on. Call it
+        /// before the menu loads.
+        /// </summary>
+        static List<string> RecordOffers()
+        {
+            var offers = new List<string>();
+            World.Resolve<CUIManager>().Store.ShowSkinsAndSelect.Subscribe(offers.Add);
+            return offers;
+        }
+
+        /// <summary>Loads the menu as after a finished match, then lets it settle.</summary>
+        static void ReturnFromMatch(World world)
+        {
+            World.Resolve<CMain>().MenuScenarios.Load.Execute(LoadMenuReferrer.MatchFinish);
+            world.Run(10);
+        }
+
+        /// <summary>The display name the PlayFab catalog gives an item.</summary>
+        static string CatalogName(string id) => PlayFab.Store.CatalogItems.Value.Find(i => i.ItemId == id).DisplayName;
+
+        /// <summary>The skin name the details view shows at the moment.</summary>
+        static string ShownSkinName => Object.FindObjectOfType<UISkinsTab>().Get<Text>("_skinNameText").text;
+
         [Fact]
         public void BuyingASkinWithCoinsTakesThePriceAddsItToTheInventoryAndEquipsIt()
         {
@@ -201,11 +227,9 @@
             // Matches are counted directly in the save before the menu loads, as if a match had
             // just finished.
             for (var i = 0; i < matches; i++) SaveSystem.IncAndSaveMatchCount();
-            var offers = new List<string>();
-            World.Resolve<CUIManager>().Store.ShowSkinsAndSelect.Subscribe(offers.Add);
-
-            World.Resolve<CMain>().MenuScenarios.Load.Execute(LoadMenuReferrer.MatchFinish);
-            world.Run(10);
+            var offers = RecordOffers();
+
+            ReturnFromMatch(world);
 
             // With 300 coins after one match, B02 is offered. With 100 coins no skin is
             // affordable: two matches offer nothing and the main menu stays, while three matches
@@ -219,8 +243,7 @@
             Assert.Contains(Assert.Single(offers), offered.Split(' '));
             Assert.Equal(Menus.Store, World.Menu);
             // The details view shows the offered skin, or for the starter pack's skin the pack's hint.
-            Assert.Contains(Object.FindObjectOfType<UISkinsTab>().Get<Text>("_skinNameText").text,
-                new[] { PlayFab.Store.CatalogItems.Value.Find(i => i.ItemId == offers[0]).DisplayName, "Лист1/STR_STARTER_PACK_HINT" });
+            Assert.Contains(ShownSkinName, new[] { CatalogName(offers[0]), "Лист1/STR_STARTER_PACK_HINT" });
         }
 
         [Fact]
@@ -229,18 +252,16 @@
             using var world = AtMainMenu(extraCoins: 200);
             OpenSkins(world);
             world.Back();
-            var offers = new List<string>();
-            World.Resolve<CUIManager>().Store.ShowSkinsAndSelect.Subscribe(offers.Add);
+            var offers = RecordOffers();
 
             // LoadInGameWindows turns the menu windows off. This checks that a store opened
             // earlier still shows B02 and its catalog name when the finished match offers it.
             World.Resolve<CUIManager>().LoadInGameWindows.Execute(); // as a match starts: the menus' windows go off
-            World.Resolve<CMain>().MenuScenarios.Load.Execute(LoadMenuReferrer.MatchFinish);
-            world.Run(10);
+            ReturnFromMatch(world);
 
             Assert.Equal("B02", Assert.Single(offers));
             Assert.Equal(Menus.Store, World.Menu);
-            Assert.Equal(PlayFab.Store.CatalogItems.Value.Find(i => i.ItemId == "B02").DisplayName, Object.FindObjectOfType<UISkinsTab>().Get<Text>("_skinNameText").text);
+            Assert.Equal(CatalogName("B02"), ShownSkinName);
         }
 
         [Fact]
